Perk names and descriptions are looked up with the dictionary indexer, so any PerksType that lacks an entry in one of the four text tables throws KeyNotFoundException. That exception escapes from whatever shop, HUD or tooltip is drawing the perk. Adding a new perk to the enum, or forgetting its Persian description, is enough to crash the screen. When the text for the requested language is missing, Name and Description should fall back to the other language, and then to the perk's enum name, instead of throwing. Perks that have text today must show exactly what they show now.

Today Name picks NameEn when Setting.Instance.CurrentLanguage is Language.En and NameFa otherwise, then indexes with `NameEn[self]` or `NameFa[self]`. Description does the same with DescriptionEn and DescriptionFa, but takes the language as an argument. The header comment says it plainly: a PerksType needs an entry in all four dictionaries, and the indexer throws KeyNotFoundException for a missing key. The tables hold four parallel copies of the same key set, maintained by hand, and nothing keeps them in step with the enum.

That is the weakness. Text lookup is a display concern. A missing translation is a content gap, not a programming error that should take down the caller. These methods are probably called while building UI for every perk in a list. If one perk throws, the whole list fails to render, not only the one label. Right now all ten perks appear in all four tables, so nothing breaks yet. But the next perk added to the enum, or a description written in only one language, turns into a runtime exception.

The wanted behaviour is a chain. First the table for the requested language. If that has no entry, the table for the other language, because English text is better than nothing for a Persian player and the reverse also holds. If neither table has the perk, `self.ToString()`, which gives the enum member name and is always available. I put the chain in one private helper, Lookup, that takes the preferred dictionary, the fallback dictionary and the perk, and uses `TryGetValue` twice. Name and Description then pass their two tables in the right order. Each method keeps its existing if/else on the language, so the rule that Language.En means English and anything else means Persian stays the same.

The code suggests other approaches, but I rejected them. One is catching KeyNotFoundException around the indexers. That uses exceptions for ordinary control flow and is clumsier than TryGetValue. Another is validating at static construction that all four tables share the enum's key set. That makes the crash happen earlier and louder, but it is still a crash, and the task is about not failing the display. A third is falling straight to the enum name without trying the other language. That throws away a perfectly good translation that is sitting right there.

Here is an example that already works. PerksType.Health with the setting on Language.En gives "Health Pack" today. With the new lines it still gives "Health Pack", because NameEn has the key and the first TryGetValue succeeds. Description(PerksType.Emp, Language.En) still returns "Temporarily disable enemies guns and slow them". Every existing perk hits the preferred table first, so no visible text changes.

Now suppose a PerksType value added to the enum later gets only an English name. With the language set to Persian, Name currently throws KeyNotFoundException from `NameFa[self]`. With the new lines it returns that English name from NameEn. If the new value has no entry in either description table, Description currently throws for both languages. With the new lines it returns the member name, for example the same string `ToString()` gives for that value.

Some edge cases I checked. Setting.Instance is still read once per Name call and must still exist. The fallback does not guard against it being null, and I do not want it to, because that is a separate setup concern. Duplicate keys in an initializer still throw when the class is first used, since that happens in the dictionary constructors and not in the lookup. I keep that sentence in the header and rewrite the part about the indexer throwing, because it becomes false. The doc comment on Name also gets a sentence about the fallback. The DescriptionFa comment, which says Persian is used for any language other than En, stays true and needs no change. I avoid `out var` and declare the local before TryGetValue, in case the project is on an older C# compiler.

A test should pin down three things. First, every current PerksType returns the same Name and Description as before for both languages. Second, a key that exists in only one table returns that table's text when the other language is requested. That can be tested with the helper's logic on small dictionaries, since the production tables are private. Third, a key that exists in neither table returns its enum name rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Maps each perk type to its display name and description in English or Persian. Four static
  * dictionaries hold the text, keyed by PerksType. Name picks the language from the global Setting
- * on each call, while Description takes the language as an argument. A PerksType needs an entry in
- * all four dictionaries: the indexer throws KeyNotFoundException for a missing key, and a repeated
- * key in an initializer throws when the class is first used.
+ * on each call, while Description takes the language as an argument. A PerksType missing from the
+ * table of the requested language falls back to the other language, and to the enum name when
+ * neither table has it, so a newly added perk shows placeholder text instead of throwing. A
+ * repeated key in an initializer still throws when the class is first used.
  */
 using System.Collections.Generic;
 
@@ -82,13 +83,14 @@
 
     /// <summary>
     /// The language is read from Setting.Instance on every call, so a language change shows up on
-    /// the next call without caching. Setting.Instance must already exist when this runs.
+    /// the next call without caching. Setting.Instance must already exist when this runs. A missing
+    /// name falls back to the other language, then to the enum name.
     /// </summary>
     public static string Name(this PerksType self)
     {
         if (Setting.Instance.CurrentLanguage == Language.En)
-            return NameEn[self];
-        else return NameFa[self];
+            return Lookup(NameEn, NameFa, self);
+        else return Lookup(NameFa, NameEn, self);
     }
 
     /// <summary>
@@ -97,8 +99,22 @@
     public static string Description(this PerksType self, Language language)
     {
         if (language == Language.En)
-            return DescriptionEn[self];
-        else return DescriptionFa[self];
+            return Lookup(DescriptionEn, DescriptionFa, self);
+        else return Lookup(DescriptionFa, DescriptionEn, self);
+    }
+
+    /// <summary>
+    /// Reads self from preferred, then from fallback, and returns the enum name when neither table
+    /// has an entry, so a perk without text never throws KeyNotFoundException.
+    /// </summary>
+    private static string Lookup(Dictionary<PerksType, string> preferred, Dictionary<PerksType, string> fallback, PerksType self)
+    {
+        string text;
+        if (preferred.TryGetValue(self, out text))
+            return text;
+        if (fallback.TryGetValue(self, out text))
+            return text;
+        return self.ToString();
     }
 
 }
